Tidy `MergeDuplicateEntries`. It looks up each key it has just taken from the same dictionary, and it counts merged entries only to size and trigger a hand-written list copy. Make it shorter and easier to follow, with the same surviving rows in the same order.

`MergeDuplicateEntries` folds the later entries of each collection id into the first one, and its bookkeeping hides that. The loop walks `entryIndexes.Keys` and then calls `TryGetValue` on the same dictionary for the key it has just been given. That lookup cannot fail, so the first half of the condition is a dead branch that a reader still has to think about. After the loop, `mergedCount` exists only to decide whether to copy the list and to set the capacity of the copy. The copy itself is a plain filter that drops null slots.

Walking the dictionary's pairs hands me the id and its positions together, so only the real test, `value.Count <= 1`, remains. I read `pair.Key` and `pair.Value` instead of deconstructing the pair in the loop header, because that form depends on a newer framework and I would have to check the target first. For the compaction, `List<T>.RemoveAll` with a null test says exactly what the copy loop does and keeps the survivors in order. Removing each entry inside the loop would be wrong: it would shift later elements while the recorded positions are still in use. Nulling first and compacting once at the end therefore stays. I also keep `FindEntry` for choosing the parent, since replacing it with the first recorded position could change which entry is picked.

Take id 5 at positions 0, 1 and 2 and id 7 at position 3. Today slots 1 and 2 become null, `mergedCount` reaches 2, and a new list of capacity 2 receives the entries from positions 0 and 3. With `RemoveAll` the same two slots become null and the same two entries remain in that order. If ids 5 and 7 have one position each, the count stays 0 today and the copy is skipped; `RemoveAll` scans two entries and removes none.

The one internal difference is that the list is compacted in place and not replaced, so the summary's remark about rebuilding needs new wording. The recorded positions still go stale afterwards, as the summary already warns. A test should pin down the surviving order when a merged id is followed by an unmerged one, the children attached to the first entry, and the case with no duplicates.

@@ -94,40 +94,28 @@
 
 	/// <summary>
 	/// Example: collection 5 with namespaces 1, 2 and 3 at positions 0, 1 and 2 makes entries 1 and
-	/// 2 children of entry 0. Those slots are set to null and the list is rebuilt with one entry.
+	/// 2 children of entry 0. Those slots are set to null and then removed, leaving one entry.
 	/// The stored positions are no longer valid after this runs.
 	/// </summary>
 	internal void MergeDuplicateEntries()
 	{
-		int mergedCount = 0;
-		foreach (int key in entryIndexes.Keys)
+		foreach (KeyValuePair<int, List<int>> pair in entryIndexes)
 		{
-			if (!entryIndexes.TryGetValue(key, out var value) || value.Count <= 1)
+			List<int> value = pair.Value;
+			if (value.Count <= 1)
 			{
 				continue;
 			}
 			// FindEntry returns the first non-null, non-scrubbed entry with that id, which is the
 			// one added first.
-			SchemaCollectionInfo first = FindEntry(key);
+			SchemaCollectionInfo first = FindEntry(pair.Key);
 			for (int i = 1; i < value.Count; i++)
 			{
 				first.AddChild(entries[value[i]]);
 				entries[value[i]] = null;
-				mergedCount++;
 			}
 		}
-		if (mergedCount > 0)
-		{
-			List<SchemaCollectionInfo> list = new List<SchemaCollectionInfo>(entries.Count - mergedCount);
-			for (int j = 0; j < entries.Count; j++)
-			{
-				if (entries[j] != null)
-				{
-					list.Add(entries[j]);
-				}
-			}
-			entries = list;
-		}
+		entries.RemoveAll(entry => entry == null);
 	}
 
 	/// <summary>
